The core's hashing and path-confinement tests only cover the easy cases. Hashing is checked on a three-byte text file. Confinement is checked only with paths that are plainly inside or plainly outside the package. Empty files, large binary files, and harmless "." or ".." segments that still resolve inside Root are untested. Regressions there would go unnoticed, so the tests should pin these cases down.

HashIsLowercaseHexSha256 writes "abc" and compares PatchEngine.Hash against the well-known digest. That proves the output format: lowercase hex, no separators. It says nothing about inputs that game data actually has. Patch targets are binary and usually far larger than any read buffer. Hash probably streams the file, and a chunking mistake would go unnoticed with a three-byte input: a dropped tail, a reused buffer length, or a text read that mangles non-UTF-8 bytes. The zero-length file is also unchecked, though it is a natural edge for a loop that reads until it gets nothing.

I add a separate fact rather than growing the existing one, so a failure names the case.

For the empty file I rely on GetTempFileName, which already creates the file with zero bytes. Hash must then return e3b0c442…b855, the fixed SHA-256 of no input.

For the large file I write (1 << 20) + 17 bytes, each set to (byte)(i * 31 + 7). Since 31 is odd, every run of 256 consecutive indices hits every byte value. The length is past a megabyte and off any power-of-two boundary. I compute the expected value in the test with SHA256.Create() and BitConverter.ToString, stripped of dashes and lowercased. Hardcoding a digest for a megabyte of generated data would be unverifiable by eye, and the library call is the definition of correct here. The file stays in a try/finally with File.Delete, matching the existing test's cleanup.

LocalKeepsPathsInsideRoot checks one clean relative path, three invalid forms and two escapes. Take "patches/../../a.bin": it is refused with "Lokasi patch di luar paket." That wording suggests Local resolves the path first and then checks containment, rather than banning ".." textually. Nothing pins the other side of that rule, though. "patches/../a.bin" ends at Root/a.bin and should be accepted as exactly Path.Combine(root, "a.bin"). "patches/./a.bin" should collapse to the same result as "patches/a.bin". If Local were later tightened into a blanket refusal of dot segments, these asserts would catch it. The same goes for a change that returned the unnormalised string.

I place both asserts right after the existing positive case. They share its Root setup, and they come before the refusal loops, which keeps the order positive-then-negative.

No existing check is loosened. The new asserts only add expectations. Hash's output format stays pinned by the original test, and the new fact reuses the same temp-file pattern.

@@ -84,6 +84,9 @@
         // Root is a static field, so it stays set after this test.
         PatchEngine.Root = root;
         Assert.Equal(Path.Combine(root, "patches", "a.bin"), PatchEngine.Local("patches/a.bin"));
+        // "." and ".." segments that still land inside Root are resolved, not refused.
+        Assert.Equal(Path.Combine(root, "a.bin"), PatchEngine.Local("patches/../a.bin"));
+        Assert.Equal(Path.Combine(root, "patches", "a.bin"), PatchEngine.Local("patches/./a.bin"));
         // An empty, absolute or colon-containing path is invalid.
         foreach (string bad in new[] { "", Path.Combine(Path.GetTempPath(), "a.bin"), "a:b.bin" })
             Assert.Equal("Lokasi patch tidak valid.", Assert.Throws<Exception>(() => PatchEngine.Local(bad)).Message);
@@ -110,4 +113,22 @@
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", PatchEngine.Hash(p));
         } finally { File.Delete(p); }
     }
+
+    [Fact]
+    public void HashHandlesEmptyAndLargeBinaryFiles() {
+        string p = Path.GetTempFileName();
+        try {
+            // GetTempFileName creates the file empty; the SHA-256 of zero bytes is a fixed value.
+            Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", PatchEngine.Hash(p));
+            // Every byte value, repeated past a megabyte and ending off any round buffer size,
+            // so chunked reading and non-text bytes are both covered.
+            byte[] data = new byte[(1 << 20) + 17];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)(i * 31 + 7);
+            File.WriteAllBytes(p, data);
+            string expected;
+            using (SHA256 sha = SHA256.Create())
+                expected = BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+            Assert.Equal(expected, PatchEngine.Hash(p));
+        } finally { File.Delete(p); }
+    }
 }
